The test host forgets nearly everything the code under test tells it. Undo actions and compound actions vanish, messages put in the message storage are dropped, warnings and information texts are ignored, and errors keep only their text. Every prompt returns its default, so a test can never follow the other answer. Tests should be able to check all of these, including message keys, arguments and unfinished compound actions, to choose a prompt's answer and item selection, and to start from a clean record. Code that runs against the host without such preparation must get the same results as today.

The host stand-ins are built so that code can run against them without tripping, and they do that well. What they do poorly is testify. In TestUndoManager, AddAction, BeginCompoundAction and EndCompoundAction have empty bodies. In TestMessageStorage, AddMessage and ClearMessages are empty too. In TestMessageService, Warning and Information do nothing, and Error keeps the text while the key and arguments are lost. A test can therefore show that a call does not throw, but rarely that the right thing was said.

The prompts are the sharper gap, because there the problem is control as well as observation. All three Prompt overloads return defaultResult, and the overload with items also sets selection to null. Whatever branch the calling code takes for a different answer simply cannot be reached through this host. Confirmation logic is a place where a wrong branch probably costs a user something, so I want both sides of it testable.

The file already has a pattern for this: Errors is a static list, and its summary says it is static so that errors from every instance gather in one place. The host services are presumably created by attribute lookup rather than by the test, so a test has no instance to ask. Static state is the right shape here, and I extend that pattern instead of introducing an injected recorder that the services would have no way to receive.

For the message service I want one list in call order rather than one list per severity. Order is often the point: a warning before a prompt means something different from a warning after it. Each entry carries its kind, text, key and arguments, and prompts also carry the choice offered, the items and the result returned. Errors stays exactly as it is, still receiving the bare text, because existing tests probably assert on it.

Prompt answers are keyed by message key. The text would be a worse handle, since it is wording that may change or be translated, and a queue of answers would break as soon as an unrelated prompt appeared earlier. With a key, a test states which question it is answering and every other question keeps its default. The cost is that a key asked twice gets the same answer twice, which is acceptable as long as nobody prepares an answer that makes the caller ask again forever.

Take a prompt with the text "Overwrite?", the key "Overwrite" and some default. Under the present lines the result is that default and no trace remains. Under the new lines, with nothing prepared, the result is still that default and Reports gains one entry of kind Prompt. With PromptAnswers["Overwrite"] set to a different result, the caller receives that result, and the entry's Result holds the same value.

The overload with items needs a second table, because an affirmative answer with a null selection is a combination that calling code may well not expect. PromptSelections supplies the ticks under the same message key. When there is no entry, TryGetValue writes null to the out parameter, which is what that overload hands out today. I do not check that the array length matches the items; a test preparing a mismatch is free to do so, and the recorded Items make it easy to see.

A null message key deserves care. Nothing in the signatures forbids it, and today it passes through harmlessly, whereas a Dictionary lookup with a null key throws. Both lookups are therefore guarded, so a prompt without a key is recorded and returns its default. I also leave unchecked whether an answer belongs to the PromptChoice that was offered; the choice is in the record, so a test can assert on it directly.

For the undo manager I keep the actions, the compound descriptions and a count of compound actions still open. The count is the interesting part: code that begins twice and ends once leaves today's host looking no different from balanced code, while OpenCompoundActions would then read 1. A surplus end shows up as a negative number instead of being clamped to zero, because hiding it would hide exactly the mistake a test wants to catch.

I deliberately do not turn this into a working undo history. InCompoundAction stays false and Recording stays false, even between a begin and an end. Making those live would change which paths the code under test takes, and it would call for real undo behaviour in a class whose Undo and Redo refuse to run. Recording on the side gives tests the evidence without altering what the plug-in sees.

The message storage follows the same rule. Added messages are kept with their category, and clearing a category removes only its own messages, so a message added to one category, a second added to another, and a clear of the first leaves one entry. I compare with Equals rather than by reference so that a category type defining its own equality is respected, and null is handled as well. Categories still returns an empty array, and the events declared below it are still not raised.

Static records outlive a test, so leftovers become a real hazard once tests count entries. A single reset across the services is worth having, since a test author should not have to remember which class holds what. It empties Errors too, and the prepared answers, as a forgotten answer would quietly steer a later test. It leaves TestProjectManager.Primary alone: the symbol configuration tests assign a mocked project there, and a record reset should not undo that setup.

The reset does not make the records safe for tests running in parallel. Errors already has that limitation, and I would rather keep the simple lists than add locking that would protect the list but still mix entries from two tests. Whether the test project runs classes in parallel still has to be checked before a test relies on exact counts.

Tests on top of this should pin down a few things: an unprepared prompt returns its default with a null selection, a prepared one returns the chosen answer and ticks, a null key does not throw, and an error lands in both Errors and Reports with its key. An unbalanced compound action should be visible, and a reset should leave every list empty. The comments that describe dropped actions, messages, keys and arguments become false, so they have to change along with the behaviour.

@@ -5,7 +5,10 @@
  * sees a host with no messages, no undo history and no online device. State lives in static
  * fields: TestProjectManager.Primary is set by a test and returned for every project query,
  * TestMessageService.Errors gathers error texts, and TestSandboxService.Folder is a temporary path
- * for each run. Undo, redo and every archive method throw NotSupportedException.
+ * for each run. Undo actions, stored messages, reports and prompts are kept in static lists too, so
+ * a test can check what the code under test told the host, and TestMessageService.PromptAnswers lets
+ * a test answer a prompt. TestHostRecord.Reset forgets all of that. Undo, redo and every archive
+ * method throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
 
 namespace OpcUaMappingSymbolConfiguration.Tests
 {
+   /// <summary>What the code under test told the host, over all the services below.</summary>
+   public static class TestHostRecord
+   {
+      /// <summary>
+      /// Empties every record and drops the prepared prompt answers. The records are static and
+      /// outlive a test, so a test that checks them calls this first. TestProjectManager.Primary
+      /// stays as it is.
+      /// </summary>
+      public static void Reset()
+      {
+         TestUndoManager.Reset();
+         TestMessageStorage.StoredMessages.Clear();
+         TestMessageService.Reset();
+      }
+   }
+
    /// <summary>The host engine (its projects are the TestProjectManager).</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IEngine5")]
    public class TestEngine : IEngine5, IEngine10
@@ -69,8 +88,22 @@
    public class TestUndoManager : IUndoManager
    {
       /// <summary>
-      /// Reports no recording, no history and a clean state. Added actions and compound actions are
-      /// dropped.
+      /// The added actions and the descriptions of the compound actions begun, each in call order.
+      /// </summary>
+      public static readonly List<IUndoableAction> AddedActions = new List<IUndoableAction>();
+      public static readonly List<string> CompoundActions = new List<string>();
+      /// <summary>
+      /// Compound actions begun and not ended; below zero when more were ended than begun.
+      /// </summary>
+      public static int OpenCompoundActions { get; private set; }
+      public static void Reset()
+      {
+         AddedActions.Clear();
+         CompoundActions.Clear();
+         OpenCompoundActions = 0;
+      }
+      /// <summary>
+      /// Reports no recording, no history and a clean state, whatever has been added or begun.
       /// </summary>
       public bool Recording => false;
       public void Clear() { }
@@ -85,12 +118,16 @@
       /// </summary>
       public object Undo() => throw new NotSupportedException();
       public object Redo() => throw new NotSupportedException();
-      public void BeginCompoundAction(string stDescription) { }
-      public void EndCompoundAction() { }
+      public void BeginCompoundAction(string stDescription)
+      {
+         CompoundActions.Add(stDescription);
+         OpenCompoundActions++;
+      }
+      public void EndCompoundAction() => OpenCompoundActions--;
       public bool InCompoundAction => false;
       public bool InUndo => false;
       public bool InRedo => false;
-      public void AddAction(IUndoableAction action) { }
+      public void AddAction(IUndoableAction action) => AddedActions.Add(action);
       public void SetSavePoint() { }
       public bool Dirty => false;
       public event UndoEventHandler ActionPerformed;
@@ -102,11 +139,15 @@
    public class TestMessageStorage : IMessageStorage2
    {
       /// <summary>
-      /// No category exists, and added or cleared messages are dropped.
+      /// Every message added and not cleared since, with its category, in call order.
+      /// </summary>
+      public static readonly List<KeyValuePair<IMessageCategory, IMessage>> StoredMessages = new List<KeyValuePair<IMessageCategory, IMessage>>();
+      /// <summary>
+      /// The code under test finds no category, whatever has been added, and no event is raised.
       /// </summary>
       public IMessageCategory[] Categories => new IMessageCategory[0];
-      public void AddMessage(IMessageCategory category, IMessage message) { }
-      public void ClearMessages(IMessageCategory category) { }
+      public void AddMessage(IMessageCategory category, IMessage message) => StoredMessages.Add(new KeyValuePair<IMessageCategory, IMessage>(category, message));
+      public void ClearMessages(IMessageCategory category) => StoredMessages.RemoveAll(stored => Equals(stored.Key, category));
       public event MessageCategoryEventHandler CategoryAdded;
       public event EventHandler<MessageCategoryEventArgs> CategoryRemoved;
       public event MessageEventHandler MessageAdded;
@@ -148,7 +189,26 @@
       public IOnlineDevice GetOnlineDevice(Guid objectGuid) => null;
    }
 
-   /// <summary>The host's message service: errors are collected for the tests.</summary>
+   /// <summary>The message service method that a report came through.</summary>
+   public enum TestReportKind { Error, Warning, Information, Prompt }
+
+   /// <summary>One text that the code under test showed to the user.</summary>
+   public class TestReport
+   {
+      public TestReportKind Kind { get; set; }
+      public string Message { get; set; }
+      public string MessageKey { get; set; }
+      public object[] Arguments { get; set; }
+      /// <summary>
+      /// Choice, Items and Result are filled for prompts only, and Items only by the overload with
+      /// items. Result is what the prompt returned.
+      /// </summary>
+      public PromptChoice Choice { get; set; }
+      public object[] Items { get; set; }
+      public PromptResult Result { get; set; }
+   }
+
+   /// <summary>The host's message service: it collects reports and answers prompts for the tests.</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IMessageServiceWithKeys")]
    public class TestMessageService : IMessageServiceWithKeys
    {
@@ -157,18 +217,55 @@
       /// </summary>
       public static readonly List<string> Errors = new List<string>();
       /// <summary>
-      /// Keeps only the message text; the key and the arguments are dropped.
-      /// </summary>
-      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Errors.Add(stMessage);
-      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) { }
-      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) { }
-      /// <summary>
-      /// Every prompt overload shows nothing and returns the given default. The overload with items
-      /// sets selection to null.
-      /// </summary>
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
-      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = null; return defaultResult; }
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => defaultResult;
+      /// Every error, warning, information and prompt of every instance, in call order.
+      /// </summary>
+      public static readonly List<TestReport> Reports = new List<TestReport>();
+      /// <summary>
+      /// The answers and item selections that a test prepares, by message key.
+      /// </summary>
+      public static readonly Dictionary<string, PromptResult> PromptAnswers = new Dictionary<string, PromptResult>();
+      public static readonly Dictionary<string, bool[]> PromptSelections = new Dictionary<string, bool[]>();
+      public static void Reset()
+      {
+         Errors.Clear();
+         Reports.Clear();
+         PromptAnswers.Clear();
+         PromptSelections.Clear();
+      }
+      /// <summary>
+      /// Errors keeps only the message text; Reports keeps the key and the arguments as well.
+      /// </summary>
+      public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
+      {
+         Errors.Add(stMessage);
+         Report(TestReportKind.Error, stMessage, stMessageKey, messageArguments);
+      }
+      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Report(TestReportKind.Warning, stMessage, stMessageKey, messageArguments);
+      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Report(TestReportKind.Information, stMessage, stMessageKey, messageArguments);
+      private static void Report(TestReportKind kind, string stMessage, string stMessageKey, object[] messageArguments) =>
+         Reports.Add(new TestReport { Kind = kind, Message = stMessage, MessageKey = stMessageKey, Arguments = messageArguments });
+      /// <summary>
+      /// Every prompt overload shows nothing and returns the answer prepared for its message key, or
+      /// else the given default. The overload with items sets selection to the prepared one, or else
+      /// to null.
+      /// </summary>
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => Answer(stMessage, null, choice, defaultResult, stMessageKey, messageArguments);
+      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
+      {
+         selection = null;
+         if (stMessageKey != null)
+            PromptSelections.TryGetValue(stMessageKey, out selection);
+         return Answer(stMessage, items, choice, defaultResult, stMessageKey, messageArguments);
+      }
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => Answer(stMessage, null, choice, defaultResult, stMessageKey, messageArguments);
+      private static PromptResult Answer(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, string stMessageKey, object[] messageArguments)
+      {
+         PromptResult result = defaultResult;
+         if (stMessageKey != null && PromptAnswers.TryGetValue(stMessageKey, out PromptResult prepared))
+            result = prepared;
+         Reports.Add(new TestReport { Kind = TestReportKind.Prompt, Message = stMessage, MessageKey = stMessageKey, Arguments = messageArguments, Choice = choice, Items = items, Result = result });
+         return result;
+      }
       public void ResetStoredResult(string stStoredResultKey) { }
    }
 
